Event handlers work with plain int keys, and five event enums share that one key space. When a handler or a debugging session has only the int, nothing says which enum it came from or which event it is; someone has to count members by hand. We want to ask, for any int key, which event enum declares it and what the event is called, with a clear "no such event" answer for UI ids, gaps and stray numbers. The starting points of the ranges should be stated once, so lookup and enums cannot drift apart. Every existing id must keep its current value.

The file's job is to hand out int keys, and it does that one way only. Each event enum fixes its first member, for instance OnLibraABAllFetch at 2000001 or OnCreditPtUpdate at 4000001, and lets the compiler number the rest. Going from a member to its int is a cast. Going back from an int is where help is missing, because the int alone does not carry the enum it was taken from, and the comments here already say that handlers receive and match on the raw int.

The obvious workaround is misleading. Casting an arbitrary int to EventID always succeeds in C#, so (EventID)4000002 compiles and runs, but its text is just "4000002", since no EventID member has that value. The right enum is CreditEventID, where the same number is OnCreditUserInfoFetched. To know that, a caller has to know the million-per-enum convention, and today that convention lives in comments and in five separate literals.

So I want the convention expressed in code, next to the enums it describes. A static class, EventKeyRange, holds the span of one million and one base per event enum. On top of those sit two questions a caller can ask of an int: GetEnumType gives the declaring enum, and GetName gives text such as "CreditEventID.OnCreditUserInfoFetched". The enum name belongs in that text, because a bare member name would lose the very information that was missing.

If the lookup kept its own copy of the five starting numbers, it could disagree with the enums after a later renumbering, and the failure would be quiet. I therefore derive each enum's first member from the same constant the lookup switches on: OnLibraABAllFetch becomes EventKeyRange.SDKBase + 1, and likewise for the other four. These are constant expressions, so they are legal enum initialisers and the compiler folds them to the same numbers. The cost is that searching for 2000001 no longer lands on the member, which I accept because the bases are written out in full in one place.

An alternative is to try Enum.IsDefined against all five enums in turn. It needs no ranges, but it ignores the structure the file is built on and would hide an overlap by returning whichever enum happened to be checked first. Another is a dictionary filled from every member at startup, which is more state than this needs. Rounding the key down to its million and switching on the result is direct, and an enum added later needs one constant and one case.

Take 4000028, which the comment in CreditEventID gives as OnActValueChanged. At present the only thing on offer is a cast to a guessed enum, and (EventID)4000028 prints as "4000028". With the new lines, 4000028 - 4000028 % 1000000 is 4000000, which is CreditBase, so the owner is CreditEventID; the member is defined, and GetName gives "CreditEventID.OnActValueChanged". For 1000001 the same arithmetic gives 1000000 and the answer is "EventID.OnAddCubeModeScore".

Falling within a range is not enough to be an event. 1000000 itself rounds to EventBase yet has no member, and 3000002 sits in the engine range, where OnRealNameRewardGet at 3000001 is the only event. GetEnumType therefore checks Enum.IsDefined before it answers, and both methods return null in those cases. A UI id such as 100001 rounds down to 0 and matches no case. Negative keys are safe too: the C# remainder keeps the sign, so -1000001 rounds to -1000000, which is also no case. Null is a fair answer here, since not being an event is an ordinary outcome of the question and not a fault.

UI ids stay out of this. They have a key space of their own with a smaller span, and mixing them in would make the answer to "which event is this" less clear. The lookup does use reflection and boxes the key, so it suits diagnostics and occasional routing more than something called every frame; a handler that knows which event it wants should keep comparing against the member directly.

Compatibility rests entirely on the numbers. CreditRCHandlers sends EventID.OnAutoRemoteFetched through EventSystem, and that member keeps its name and its place in the numbering because the first member still evaluates to 1000001. No member is renamed or moved. The file gains a using for System, needed for Type and Enum, and the header comment should say where the event ranges now get their starts.

A test should pin the five first members to their literal ints, written as numbers and not through the constants, so that a changed base fails loudly. It should then check that every member of each event enum resolves to its own type and name, which also catches an enum that outgrows its million. Finally it should confirm null for 1000000, 3000002, 100001, 0 and a negative key.

@@ -2,15 +2,65 @@
  * Holds the int keys used by EventSystem and the UI ids. Each enum sets only its first member, and
  * C# numbers the rest upward by one, so EventID runs 1000001, 1000002 and so on. Because each enum
  * starts a new million (events) or a new hundred thousand (UI), the ranges stay apart while no
- * enum grows past that span. BackKeyCodeResult is a small enum of its own that starts at 0.
+ * enum grows past that span. The event ranges take their starts from EventKeyRange, which can also
+ * turn an int key back into its event. BackKeyCodeResult is a small enum of its own that starts
+ * at 0.
  */
+using System;
+
 namespace Ixberex
 {
     // All event ids share one key space: each enum has its own range.
 
+    /// <summary>
+    /// Where each event enum starts, and the way back from an int key to its event. A new event
+    /// enum needs a base here and a case in GetRangeOwner.
+    /// </summary>
+    public static class EventKeyRange
+    {
+        public const int Span = 1000000;
+
+        public const int EventBase = 1000000;
+        public const int SDKBase = 2000000;
+        public const int EngineBase = 3000000;
+        public const int CreditBase = 4000000;
+        public const int OXBase = 5000000;
+
+        /// <summary>
+        /// The enum that declares the key, or null when no event has it.
+        /// </summary>
+        public static Type GetEnumType(int key)
+        {
+            Type owner = GetRangeOwner(key);
+            return owner != null && Enum.IsDefined(owner, key) ? owner : null;
+        }
+
+        /// <summary>
+        /// Enum and member name, such as "EventID.OnAddLevel", or null when no event has the key.
+        /// </summary>
+        public static string GetName(int key)
+        {
+            Type type = GetEnumType(key);
+            return type == null ? null : type.Name + "." + Enum.GetName(type, key);
+        }
+
+        private static Type GetRangeOwner(int key)
+        {
+            switch (key - key % Span)
+            {
+                case EventBase: return typeof(EventID);
+                case SDKBase: return typeof(SDKEventID);
+                case EngineBase: return typeof(EngineEventID);
+                case CreditBase: return typeof(CreditEventID);
+                case OXBase: return typeof(OXEventID);
+                default: return null;
+            }
+        }
+    }
+
     public enum EventID
     {
-        OnAddCubeModeScore = 1000001,
+        OnAddCubeModeScore = EventKeyRange.EventBase + 1,
         /// <summary>
         /// OnShowToolTips is 1000002. Inserting a member anywhere above the end shifts every later
         /// value, which matters to any handler that matches on the raw int.
@@ -37,7 +87,7 @@
         /// This starts a new million, so an SDK id sent through EventSystem never lands on the same
         /// int as an EventID.
         /// </summary>
-        OnLibraABAllFetch = 2000001,
+        OnLibraABAllFetch = EventKeyRange.SDKBase + 1,
         OnSignFloatLoaded,
         OnMixViewViewClicked,
         OnFullMixViewClosed,
@@ -45,7 +95,7 @@
 
     public enum EngineEventID
     {
-        OnRealNameRewardGet = 3000001,
+        OnRealNameRewardGet = EventKeyRange.EngineBase + 1,
     }
 
     public enum CreditEventID
@@ -54,7 +104,7 @@
         /// OnCreditUserInfoFetched is 4000002 and OnActValueChanged is 4000028. Reordering these
         /// changes the ints that handlers receive.
         /// </summary>
-        OnCreditPtUpdate = 4000001,
+        OnCreditPtUpdate = EventKeyRange.CreditBase + 1,
         OnCreditUserInfoFetched,
         OnCreditTaskRewardGet,
         OnWechatShareFetch,
@@ -86,7 +136,7 @@
 
     public enum OXEventID
     {
-        OnUserAssetInfoUpdate = 5000001,
+        OnUserAssetInfoUpdate = EventKeyRange.OXBase + 1,
         OnNormalStrategyFetched,
     }
 
